Level 66 can only be built in its one fixed left-to-right arrangement. A mirrored variant would make a second challenge from the same layout without copying every coordinate into a new level class. Add an opt-in way to build the level flipped horizontally. Existing code that creates the level today must get exactly the same blocks.

Right now every BlockData in ReturnData is built with a literal new Vector2(x, y) multiplied by ScreenPreferences.BlockScale. Nothing can transform the layout after the fact. To flip it, someone would have to copy the class and negate fourteen x values by hand, and keep the copies matching, including the cross and joint pair that the comment says must be edited together. The x values run from -241 to 190, so x = 0 is probably the centre line, and negating x is the natural mirror.

I route every position through one small helper, Position(x, y). It returns new Vector2(mirrored ? -x : x, y) * ScreenPreferences.BlockScale. A readonly mirrored field, set by a new Level66(bool) constructor, controls the flip. I considered post-processing the returned list instead, but I would have to rely on BlockData exposing a settable position, and I can't assume that. Passing the flag into the construction of each block keeps the change inside this class. The explicit parameterless constructor chains to false, so any loader that does new Level66() or reflection-based creation behaves as before. Folding the position's BlockScale multiplication into the helper also removes one of the two repeated BlockScale multiplications from each line. The pieces read a little cleaner, but the values do not change.

Rotations stay as they are. The cross, circles, rectangles and squares sit at 0. The two T pieces are at 180, and the V pieces at 0, are probably symmetric about their own vertical axis, so a pure x negation gives the mirror image without touching angles. That is worth confirming visually once. Scales, texture names and block kinds are untouched. The existing comments quote coordinates such as (5, 238) and x 82. They remain true of the arguments written in the code, and the class summary now says those are unmirrored coordinates. The cross and joint still receive identical arguments, so in mirrored mode they move together to the same point.

For example, the first star is Position(180, 266). Unmirrored it gives new Vector2(180, 266) * BlockScale, the same as the current line. Mirrored it gives (-180, 266) * BlockScale. The left AngryRectangle pair at x -241 lands at x 241 with y 30 and 72 unchanged. A test should check that the default and false cases produce positions equal to the current literals. It should also check that mirrored output has the same count, order and y values, with every x negated.

@@ -7,34 +7,51 @@
 {
     /// <summary>
     /// Layout around a cross on a revolute joint, flanked by two T pieces at rotation 180.
+    /// Coordinates below are for the unmirrored layout; the mirrored variant negates every x.
     /// </summary>
     public class Level66 : ILevel
     {
+        private readonly bool mirrored;
+
+        public Level66() : this(false)
+        {
+        }
+
+        public Level66(bool mirrored)
+        {
+            this.mirrored = mirrored;
+        }
+
+        private Vector2 Position(float x, float y)
+        {
+            return new Vector2(mirrored ? -x : x, y) * ScreenPreferences.BlockScale;
+        }
+
         public List<BlockData> ReturnData()
         {
             var list = new List<BlockData>();
             // The joint below has this cross's position (5, 238). Edit both together.
-            list.Add(new BlockData("SteampunkCrossD", "Steampunk", "Cross", new Vector2(5, 238) * ScreenPreferences.BlockScale, 0.6f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            list.Add(new BlockData("SteampunkRevJointRight", "Steampunk", "Circle", new Vector2(5, 238) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            list.Add(new BlockData("SteampunkCrossD", "Steampunk", "Cross", Position(5, 238), 0.6f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            list.Add(new BlockData("SteampunkRevJointRight", "Steampunk", "Circle", Position(5, 238), 0.4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
 
             // Both T pieces use rotation 180 and y 285, at x -93 and 107.
-            list.Add(new BlockData("SteampunkT", "Steampunk", "T", new Vector2(-93, 285) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 180, "GroundBody"));
-            list.Add(new BlockData("SteampunkT", "Steampunk", "T", new Vector2(107, 285) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 180, "GroundBody"));
+            list.Add(new BlockData("SteampunkT", "Steampunk", "T", Position(-93, 285), 0.50f * ScreenPreferences.BlockScale, 180, "GroundBody"));
+            list.Add(new BlockData("SteampunkT", "Steampunk", "T", Position(107, 285), 0.50f * ScreenPreferences.BlockScale, 180, "GroundBody"));
 
-            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(180, 266) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
-            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(9, 413) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
-            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(-168, 264) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
+            list.Add(new BlockData("Star", "Star", "Circle", Position(180, 266), 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
+            list.Add(new BlockData("Star", "Star", "Circle", Position(9, 413), 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
+            list.Add(new BlockData("Star", "Star", "Circle", Position(-168, 264), 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
 
-            list.Add(new BlockData("FunnyRectangle", "Funny", "Rectangle", new Vector2(190, 47) * ScreenPreferences.BlockScale, 0.71f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("FunnyRectangle", "Funny", "Rectangle", Position(190, 47), 0.71f * ScreenPreferences.BlockScale, 0, "Character"));
             // At 0.25 this is the smallest character here. Its twin at x 82 is added last.
-            list.Add(new BlockData("FunnyQuadro", "Funny", "Square", new Vector2(19, 51) * ScreenPreferences.BlockScale, 0.25f * ScreenPreferences.BlockScale, 0, "Character"));
-            list.Add(new BlockData("ScaryV", "Scary", "V", new Vector2(-52, 49) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("FunnyQuadro", "Funny", "Square", Position(19, 51), 0.25f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("ScaryV", "Scary", "V", Position(-52, 49), 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
 
             // Two AngryRectangle blocks share x -241 and sit 42 apart on y (30 and 72).
-            list.Add(new BlockData("AngryRectangle", "Angry", "Rectangle", new Vector2(-241, 30) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, 0, "Character"));
-            list.Add(new BlockData("AngryRectangle", "Angry", "Rectangle", new Vector2(-241, 72) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, 0, "Character"));
-            list.Add(new BlockData("ScaryV", "Scary", "V", new Vector2(-135, 49) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
-            list.Add(new BlockData("FunnyQuadro", "Funny", "Square", new Vector2(82, 51) * ScreenPreferences.BlockScale, 0.25f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("AngryRectangle", "Angry", "Rectangle", Position(-241, 30), 0.61f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("AngryRectangle", "Angry", "Rectangle", Position(-241, 72), 0.61f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("ScaryV", "Scary", "V", Position(-135, 49), 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
+            list.Add(new BlockData("FunnyQuadro", "Funny", "Square", Position(82, 51), 0.25f * ScreenPreferences.BlockScale, 0, "Character"));
             
             return list;
         }
